The leading-digit rounding helpers only behave for part of their input range. GetMostSignificantDigitAlignedValue throws a FormatException for any negative number. RoundToPercentCeiling returns NaN when the value or the percentage is zero. TruncateToMostSignificantDigit turns 0.3 into 0.30000000000000004, so 6 rounded at 5 percent is no longer 6.

Negative integers should keep their sign and be aligned by magnitude, with any alignment strategy still receiving a plain digit. When there is no usable step, the percent rounding should return the value unchanged. Already aligned decimals such as 0.3 should survive truncation. Results for non-negative integers must stay as they are.

Three helpers here answer the same question, namely what the leading digit of a number is and what place it stands in, and each has a hole in its range. The integer one goes through text, the double one goes through a logarithm and a correcting loop, and the percent rounding trusts the double one to give a step it can divide by. I want to treat them together, because the percent rounding inherits whatever the truncation does, and because the sign rule should read the same in the integer and the double version.

GetMostSignificantDigitAlignedValue converts the number to a string and parses its first character. For 4721 that is "4", and the length of four gives a factor of 1000, so the answer is 4000. For -4721 the first character is the minus sign, and int.Parse on a lone minus throws a FormatException. Even if the sign were skipped, the string length would count it and the power of ten would be one too high. The check for a length below one never helps, since an int always formats to at least one character.

I could strip the sign from the string and keep the rest, but dividing by ten until one digit remains gives both the digit and the place value with no text involved. Under that loop 4721 goes through 472 and 47 to 4 while the place value climbs to 1000, so the result is again 4000. For -4721 the magnitude takes the same route, and the sign is put back at the end to give -4000.

The alignment strategy needs a decision for negatives. It receives a digit from 0 to 9 today, and the scale bar view passes its own rounding function through this parameter, so I keep that contract and hand over the digit without a sign. A strategy returning digit plus one therefore turns -4721 into -5000, growing in magnitude just as 4721 grows to 5000. Zero still reaches the strategy as digit 0 with place value 1, exactly as the string "0" does now.

The extreme integer deserves care. Math.Abs on int.MinValue throws for an int, so the magnitude has to be taken as a long. The place value stays an int, because the largest one needed is 1000000000, and int.MinValue comes out as -2000000000. A strategy that raises the digit of a number above two billion can still overflow the final multiplication, as it can today. I leave that alone, since saturating would return something that is not digit-aligned and nobody has asked for that choice.

In RoundToPercentCeiling the trouble is the division. With value 0 at 5 percent the step is 0, 0 divided by 0 is NaN, and NaN is what comes back. With value 100 at 0 percent the quotient is infinity, and infinity times zero is NaN again. The same happens when the step falls below 1e-30, because the truncation flattens it to zero. No step means no grid to round to, so handing back the value itself is the natural answer: 0 stays 0 and 100 stays 100. Throwing would be the alternative, but an empty measurement range is a legitimate input for a rounding helper.

The truncation problem is about representation. For 0.3 the logarithm is about -0.52, the cast makes it 0, and the loop then moves to digit 3 with a base of 0.1. Multiplying 3 by 0.1 in doubles gives 0.30000000000000004, which is larger than the input, an odd outcome for something called truncation. It carries on into the percent rounding: 6 at 5 percent gives a step of 0.30000000000000004, twenty steps, and 6.000000000000001.

The cure is to stop multiplying by an inexact negative power of ten. Dividing 3 by 10 yields precisely the double written as 0.3, so a small ScaleByPowerOfTen helper divides for negative exponents and multiplies otherwise. With a step of 0.3, 6 divided by it rounds to 20, and 20 times 0.3 rounds to 6. I do not claim that every step count times every decimal step lands on the neatest double; the promise is that the step itself is clean.

For picking the digit I prefer comparison to division. Dividing by the base and casting can land just below a whole digit and lose one. Starting at 9 and going down until the scaled digit no longer exceeds the magnitude tests the property I actually want, and an already aligned value then matches itself. It costs a handful of power calls, which is acceptable for a helper of this sort. The exponent from Math.Log10 gets a similar check in both directions, because a logarithm next to a power of ten may round to the wrong side, and 1000 must not become 900.

Some behaviour has to hold still. The 1e-30 cutoff stays where it is. NaN and the infinities give NaN at present, the infinities through the sign quotient, and they need an explicit exit now because casting an infinite logarithm to an int has no dependable value. Negative doubles keep their sign, so -347 gives -300 and -1234 at 5 percent gives -1260, away from zero. The summary that says the sign is ignored is misleading and should say what really happens.

Tests should pin 4721 and -4721 with and without a digit-plus-one strategy, plus 0 and int.MinValue. For doubles I would check 0.3, 0.0347, -347, 1000 and the nearest double below 1000, which must give 900, and that truncating a result again changes nothing. For the percent rounding, 1234 at 5 percent must still give 1260, 6 at 5 percent must equal 6 exactly, and zero value and zero percent must return the value rather than NaN.

@@ -25,22 +25,27 @@
         }
 
         /// <summary>
-        /// Keeps the leading digit of a non-negative number and zeroes the rest: 4721 gives 4*10^3
-        /// = 4000, or 5000 with a strategy returning digit+1.
+        /// Keeps the leading digit of a number and zeroes the rest: 4721 gives 4*10^3 = 4000, or
+        /// 5000 with a strategy returning digit+1. The strategy sees the digit without its sign and
+        /// the sign is put back afterwards, so -4721 gives -4000, or -5000 with that strategy.
         /// </summary>
         public static int GetMostSignificantDigitAlignedValue(int aNumber, Func<int, int> aAlignmentStrategy = null)
         {
-            var tValCount = aNumber.ToString();
-            if (tValCount.Length < 1)
+            // A long, because the magnitude of int.MinValue does not fit into an int.
+            var tRemainder = Math.Abs((long)aNumber);
+            var tPlaceValue = 1;
+            while (tRemainder >= 10)
             {
-                return 0;
+                tRemainder /= 10;
+                tPlaceValue *= 10;
             }
-            var tMostSignificantDigit = int.Parse(tValCount[0].ToString());
+            var tMostSignificantDigit = (int)tRemainder;
             if (aAlignmentStrategy != null)
             {
                 tMostSignificantDigit = aAlignmentStrategy(tMostSignificantDigit);
             }
-            return tMostSignificantDigit * (int)Math.Pow(10, tValCount.Length - 1);
+            var tAlignedValue = tMostSignificantDigit * tPlaceValue;
+            return aNumber < 0 ? -tAlignedValue : tAlignedValue;
         }
 
         /// <summary>
@@ -77,16 +82,22 @@
 
 		/// <summary>
 		/// Example: 1234 at 5 percent gives a step of 61.7 truncated to 60, and ceiling(1234/60) =
-		/// 21 steps gives 1260.
+		/// 21 steps gives 1260. Negative values round away from zero, so -1234 gives -1260. If the
+		/// step is zero (zero value, zero percent or a step below 1e-30), aValue is returned as is.
 		/// </summary>
 		public static double RoundToPercentCeiling(double aValue, double aPercent)
 		{
 		    var tQuantizationStepSize = TruncateToMostSignificantDigit(aValue * aPercent / 100);
+		    if (tQuantizationStepSize == 0)
+		    {
+		        return aValue;
+		    }
 		    return Math.Ceiling(aValue / tQuantizationStepSize) * tQuantizationStepSize;
 		}
 
 		/// <summary>
-		/// Ignores the negative sign.
+		/// Keeps the leading digit of the magnitude and the sign: 0.0347 gives 0.03 and -347 gives
+		/// -300. A value that has only one significant digit is returned unchanged.
 		/// </summary>
 		public static double TruncateToMostSignificantDigit(double aValue)
 		{
@@ -96,17 +107,42 @@
 				return 0;
 			}
 
-			// The int cast truncates toward zero, so 0.0347 gets base 0.1 and digit 0.347; the
-			// loop shifts this to 3.47 with base 0.01, giving 0.03. The sign factor keeps the
-			// sign, so -347 gives -300.
-			var tBase = Math.Pow(10, (int)(Math.Log10(Math.Abs(aValue))));
-			var tFirstDigit = Math.Abs(aValue) / tBase;
-			while (tFirstDigit < 1)
+			if (double.IsNaN(aValue) || double.IsInfinity(aValue))
 			{
-				tFirstDigit = tFirstDigit * 10;
-				tBase = tBase / 10;
+				return double.NaN;
 			}
-			return (aValue / Math.Abs(aValue) * ((int)(tFirstDigit)) * tBase);
+
+			// The logarithm may round to the wrong side next to a power of ten, so the exponent
+			// is checked against the value itself: 0.0347 gets -2 and 347 gets 2.
+			var tMagnitude = Math.Abs(aValue);
+			var tExponent = (int)Math.Floor(Math.Log10(tMagnitude));
+			if (ScaleByPowerOfTen(1, tExponent) > tMagnitude)
+			{
+				tExponent--;
+			}
+			else if (ScaleByPowerOfTen(1, tExponent + 1) <= tMagnitude)
+			{
+				tExponent++;
+			}
+
+			// Finds the largest digit whose scaled value does not exceed the magnitude.
+			var tDigit = 9;
+			while (tDigit > 1 && ScaleByPowerOfTen(tDigit, tExponent) > tMagnitude)
+			{
+				tDigit--;
+			}
+			return Math.Sign(aValue) * ScaleByPowerOfTen(tDigit, tExponent);
+		}
+
+		/// <summary>
+		/// Returns aDigit * 10^aExponent. Negative exponents divide, because 3 / 10 gives 0.3 while
+		/// 3 * 0.1 gives 0.30000000000000004.
+		/// </summary>
+		private static double ScaleByPowerOfTen(int aDigit, int aExponent)
+		{
+			return aExponent < 0
+				? aDigit / Math.Pow(10, -aExponent)
+				: aDigit * Math.Pow(10, aExponent);
 		}
 	}
 }
